The status snapshot of a command run gives an incomplete and sometimes impossible picture of the transfer. The kilobytes transferred always read 0, even though the byte total is known and shown. The percentage can also leave the 0 to 100 range. It goes past 100 when more jobs complete than were announced or when a job reports progress above 1. A run that has stored its result can still show less than 100. Pollers need a transferred figure that moves with the work and a percentage that stays in range and ends at 100 once the run finishes.

Right now the `Status` getter builds its snapshot with `KBytesXferred = 0` as a literal. `TotalKBytesToXfer` is filled from `_totalBytes / 1024`, so the run knows how much there is to move. The caller still gets a transferred amount that never changes, which leaves half of a progress display useless. The percentage comes from `CalcPercentCompleted`. It adds `_completed` to `_progress`, divides by `_numberOfJobs`, scales by 100 and rounds with `Convert.ToInt32`. Its only protection is the `_numberOfJobs == 0` case.

That formula trusts its inputs completely. `JobCompleted` says in its own comment that the job number stops at the last job but `_completed` keeps counting. With one job, two `JobCompleted` calls give 100 * (2 / 1) = 200. `UpdateProgress` stores whatever double it receives. A job that reports 1.5 on a single-job run gives 150. A NaN makes `Convert.ToInt32` throw an `OverflowException` from inside the `Status` getter, which breaks polling entirely. A negative job count or negative progress gives a negative percentage.

The snapshot also ignores the one event that settles the outcome. Once `Finish` has stored a result and no error message is set, `RunState()` reports Finish. The percentage, though, still depends on whether the command happened to call `JobCompleted` for its last job. A command that stores the result after three of four completions reports Finish alongside 75.

I want a single notion of "fraction done", between 0 and 1, that both numbers derive from. The percentage becomes that fraction times 100, rounded as before. The transferred kilobytes become that fraction applied to the byte total. Keeping one source means the two figures cannot disagree with each other: a snapshot showing 38 percent also shows about 38 percent of the kilobytes.

Why derive the kilobytes instead of having the command report bytes? The command talks to this class through `IProgressService`, which lives in the API assembly. Adding a byte-reporting member there would ripple into every command and the interface contract. That is a separate piece of work. The only byte figure the interface delivers is the total from `Init`, and jobs are not weighted by size. So the honest answer from this class is an estimate: the share of the total matching the fraction of jobs done. I will say in a comment that it is an estimate, and update the `Init` summary, which today says the byte total only shows as kilobytes.

Clamping happens in two places. A small static helper holds a value between 0 and 1 and turns NaN into 0. `UpdateProgress` runs its argument through it, because the argument is documented as the fraction done of the current job. The combined fraction is clamped too. That catches extra `JobCompleted` calls, a job count that is set lower after jobs have completed, and a negative job count, which I treat like no job count. I do not cap `_completed` itself. Its comment describes it as a plain counter, and the debug log prints `_jobNumber`, not the completed count, so nothing else depends on it being bounded.

For the finished case I tie the fraction to the run state instead of to `_result` directly. `RunState()` already encodes the precedence: a non-null error message wins over a stored result. If I forced 100 whenever `_result` is set, a run that stored a result and then failed would show Failed with 100 percent. So the getter calls `RunState()` first, keeps the value, and passes "state is Finish" into the fraction calculation. The same value then goes into `State`, so state and percentage come from one reading. Calling `RunState()` before the initializer instead of inside it changes nothing a caller can see. The lock is re-entrant, so taking it again is still fine. The comment that says "called below" needs to say the call now comes first.

There is a quieter edge in the kilobyte calculation. `fraction * _totalBytes` is done in double. For totals above 2^53 the product may not round-trip, and at exactly 1.0 with a total near `long.MaxValue` it can land on 2^63, which does not fit in a long. So when the fraction is 1 I return `_totalBytes / 1024` directly. Otherwise I floor the product, cap it at `_totalBytes`, and divide by 1024 using the same integer division as the total. That way a finished run reports `KBytesXferred` equal to `TotalKBytesToXfer` exactly. A zero or negative total gives 0. `KBytesXferred` is probably a long like its sibling, since `TotalKBytesToXfer` already accepts a long expression; that is worth checking when it compiles.

Here is a concrete run. Take `Init(10000000, 20)` with four jobs, one completed and progress 0.5. Today the snapshot reads `TotalKBytesToXfer` 9765, `KBytesXferred` 0 and `PercentXferComplete` 38, because 100 * (1.5 / 4) is exactly 37.5 and rounding to even gives 38. Afterwards the fraction is 0.375, and the percentage is still 38. The transferred figure becomes floor(0.375 * 10000000) = 3750000 bytes, and 3750000 / 1024 gives 3662.

A second case covers over-counting and finishing. With one job, two `JobCompleted` calls give 200 today and 100 afterwards. With four jobs, three completed and progress 0, followed by `Finish`, today's snapshot says Finish at 75 percent with 0 kilobytes. Afterwards it says Finish at 100 percent with the full 9765.

Existing expectations hold. Four jobs with one completion still give 25. One job completed still gives 100. The state transitions are unchanged, because `RunState()` is untouched. `Result` still throws until `Finish` runs. `Error` with a null message still does not flip the state, so a later `Finish` still reads as Finish. Unfinished runs without a job count still report 0 percent, and now also 0 kilobytes.

The edits therefore touch the class summary and the `Init` summary. They touch `UpdateProgress`, which gains the clamp and a comment saying why. The percentage method is replaced by the fraction, percentage and kilobyte helpers, with the rounding example kept. The `Status` getter computes state and fraction up front and fills `KBytesXferred`. The `JobCompleted` comment gets a clause noting that the snapshot caps what extra completions can do. Comments that would otherwise turn false are the header, `Init`, the percentage example and the "called below" remark.

Tests should pin these cases. The transferred kilobytes for the four-job example should be 3662 against a total of 9765. Extra `JobCompleted` calls should yield 100. `UpdateProgress` with 1.5 should yield 100, and with `double.NaN` or a negative value 0, with no exception from `Status`. After `Finish` the percentage should be 100 and `KBytesXferred` should equal `TotalKBytesToXfer`. And after `Finish` followed by an `Error` with a message, the state should be Failed while the percentage keeps its counter-based value.

@@ -4,7 +4,9 @@
  * error through IResultService, and pollers read a Status snapshot through IStatusService. Mutable
  * state is read and written under one lock, so writers on the command's thread and readers on
  * caller threads see consistent values. The run state in a snapshot is derived: an error message
- * or a stored result overrides the control token's state.
+ * or a stored result overrides the control token's state. The percentage and the transferred
+ * kilobytes are derived too: both come from one fraction of the work done, held between nothing
+ * and everything, and a run whose state reads Finish reports the whole amount.
  */
 using System;
 using RalmeRen.Api;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Status shows the byte total as kilobytes; the file total reaches only the debug log.
+        /// Status shows the byte total as kilobytes and estimates the kilobytes transferred from
+        /// the fraction of jobs done; the file total reaches only the debug log.
         /// </summary>
         public void Init(long bytes, int files)
         {
@@ -72,6 +75,7 @@
             {
                 // Advances the job number but never past the last job, while completed keeps
                 // counting. The finished job's progress is now in completed, so it restarts at 0.
+                // Extra completions cannot push the reported fraction past all jobs.
                 if (_jobNumber + 1 <= _numberOfJobs)
                 {
                     _jobNumber += 1;
@@ -85,9 +89,11 @@
         {
             lock (_lock)
             {
-                // Both values replace the earlier ones rather than adding to them.
+                // Both values replace the earlier ones rather than adding to them. The progress is
+                // the fraction done of the current job, so it is held between 0 and 1, and a value
+                // that is not a number counts as no progress.
                 _filesTransferred = fileCount;
-                _progress = progress;
+                _progress = ClampFraction(progress);
             }
         }
 
@@ -121,13 +127,55 @@
             }
         }
 
-        private int CalcPercentCompleted()
-        {
-            // Adds completed jobs to the fraction done of the current job and divides by the job
-            // count. With 4 jobs, 1 completed and progress 0.5, this is 100 * (1.5 / 4) = 37.5,
-            // which Convert.ToInt32 rounds to even, giving 38. With no job count set it reports 0
-            // instead of dividing by zero.
-            return _numberOfJobs == 0 ? 0 : Convert.ToInt32(100 * ((_completed + _progress) / _numberOfJobs));
+        private static double ClampFraction(double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction < 0)
+            {
+                return 0;
+            }
+            return fraction > 1 ? 1 : fraction;
+        }
+
+        private double CalcFractionCompleted(bool finished)
+        {
+            // A run whose state reads Finish has done every job, whatever the counters say.
+            // Otherwise adds completed jobs to the fraction done of the current job and divides by
+            // the job count. With no job count set nothing is done, rather than dividing by zero.
+            // Extra JobCompleted calls or a job count set lower later cannot go past 1.
+            if (finished)
+            {
+                return 1;
+            }
+            if (_numberOfJobs <= 0)
+            {
+                return 0;
+            }
+            return ClampFraction((_completed + _progress) / _numberOfJobs);
+        }
+
+        private static int CalcPercentCompleted(double fraction)
+        {
+            // With 4 jobs, 1 completed and progress 0.5, the fraction is 1.5 / 4, so this is
+            // 100 * 0.375 = 37.5, which Convert.ToInt32 rounds to even, giving 38.
+            return Convert.ToInt32(100 * fraction);
+        }
+
+        private long CalcKBytesTransferred(double fraction)
+        {
+            // Jobs are not weighted by size, so this is an estimate: the share of the byte total
+            // that matches the fraction done. It uses the same whole-kilobyte division as the
+            // total, so a finished run reports both as equal. A full fraction skips the double
+            // product, which cannot hold every long exactly.
+            if (_totalBytes <= 0)
+            {
+                return 0;
+            }
+            if (fraction >= 1)
+            {
+                return _totalBytes / 1024;
+            }
+            var bytes = (long)Math.Floor(fraction * _totalBytes);
+            return Math.Min(bytes, _totalBytes) / 1024;
         }
 
         public Status Status
@@ -136,17 +184,20 @@
             {
                 lock (_lock)
                 {
-                    // RunState, called below, takes the same lock again, which a Monitor allows on
-                    // the thread that already holds it.
+                    // RunState, called first, takes the same lock again, which a Monitor allows on
+                    // the thread that already holds it. Its answer decides whether the run counts
+                    // as fully done, so state and percentage come from one reading.
+                    var state = RunState();
+                    var fraction = CalcFractionCompleted(state == Api.RunState.Finish);
                     var status = new Status()
                     {
                         Code = _error,
                         ErrorType = _errorType,
                         TotalKBytesToXfer = _totalBytes / 1024,
-                        KBytesXferred = 0,
+                        KBytesXferred = CalcKBytesTransferred(fraction),
                         NumFilesXfer = _filesTransferred,
-                        PercentXferComplete = CalcPercentCompleted(),
-                        State = RunState()
+                        PercentXferComplete = CalcPercentCompleted(fraction),
+                        State = state
                     };
 
                     if (_log.IsDebugEnabled)
